The yes/no parameter control always resets to the "false" option. For a question whose usual answer is "true", such as switching something on, the user has to change the selection every time, and a reset throws that choice away again.

Let the code that creates the control state which option is selected at first, and let it read or change that choice later, with a change showing at once. Every reset should return to the chosen option. Controls created as they are today must keep starting and resetting on "false".

ResetControl is the one place that decides what the control falls back to, and it has the answer written in: it sets rdBtnTrue.IsChecked to false and rdBtnFalse.IsChecked to true. The comment in the parameterless constructor says the same thing in words, that the default selection is 'false'. Whoever creates the control can choose the title and the two option texts, but not which of the two options is the starting point.

That matters because the two options are not neutral. I know of a caller that builds this control for a track power setting, with upper-cased "turn on" and "turn off" texts. For that kind of question a screen may well want "on" as its starting answer, and today the only way there is to assign a parameter list holding true after construction. Even that is lost as soon as ResetControl runs, since it always goes back to the false option. So the missing piece is a remembered starting value, not just a way to tick the other button once.

I therefore want the control itself to hold the value. A private bool, false unless told otherwise, backs a public InitialValue property, and ResetControl derives both button states from it. A fourth constructor argument passes it in along with the texts. I could instead give ResetControl a parameter, but then each code path that resets would have to know the right value, including the TaskParams setter, which calls ResetControl itself. ResetControl is also probably part of the ITaskParamControl contract, so its signature should stay as it is.

I prefer a separate constructor to an optional fourth parameter on the existing one. Source callers that pass three strings would compile either way, but a separate overload leaves the three-argument signature in place and lets me keep its behaviour strictly untouched. The new overload chains to it for the texts and then only assigns InitialValue. The track power caller, with its three arguments, keeps binding to the constructor it uses now.

The property setter has to choose between storing the value silently and applying it. If it only stores, a freshly built control would go on showing the old option until something resets it, which is confusing and would make the new constructor need a second step. So the setter stores the value and calls ResetControl. The price is that assigning InitialValue later replaces whatever the user has picked, so the property's summary has to say so. I accept that, because the natural moment to set it is during construction or set-up.

Take a control built with initial value true on which the user then picks the false option. Under the present lines there is no such construction, and a reset always ends with rdBtnTrue at false and rdBtnFalse at true. Under the new lines the constructor leaves rdBtnTrue checked and rdBtnFalse unchecked, and a reset after the user's pick returns to exactly that. For a control that never mentions InitialValue the field is false, so ResetControl assigns false and then true, the same values in the same order as now.

The TaskParams setter deserves a look because it resets before it reads value[0]. For a list holding false on a control whose initial value is true, the reset checks the true button for a moment, and the following assignments then set rdBtnTrue to false and rdBtnFalse to true, so the list wins. For a list whose first item is the string "yes", the cast throws after the reset has already happened. Today that leaves the false option selected; with the new lines it leaves whichever option is the initial one. The exception itself does not change, and the comment there should mention the state left behind.

The existing constructors should not start calling ResetControl. The parameterless one only calls InitializeComponent, so the state it begins with probably comes from the XAML, which should be checked to mark the false button. Leaving that path alone means nothing shifts for present callers whatever the XAML says. The constructor comment does need rewording, since 'false' becomes the starting value only when nobody asks for another, and the reset now also runs when InitialValue is assigned.

Tests need an STA thread, as WPF controls do. They should pin that a three-argument control still resets to false, that a control created with true starts and resets on true, that assigning InitialValue moves the selection immediately, and that a list holding false overrides an initial value of true without altering InitialValue. One more case should assign a list with a non-bool first item and confirm that it still throws and leaves the initial option selected.

@@ -9,13 +9,17 @@
     /// </summary>
     public partial class BooleanTaskParamControl : UserControl, ITaskParamControl
     {
+        // The option that ResetControl selects: the 'true' button or the 'false' button.
+        private bool initialValue = false;
+
         /**************************************************************************/
         /// <summary>
         /// Constructor: Create the default simple Boolean param
         /// </summary>
         public BooleanTaskParamControl()
         {
-            // Default selection is 'false'; ResetControl applies it when the list is set.
+            // Initial selection is 'false' unless InitialValue is set to 'true'; ResetControl
+            // applies it when InitialValue or the list is set.
             InitializeComponent();
         }
 
@@ -30,6 +34,17 @@
             this.txtBlkTitle.Text = title;
             this.txtBlkRadioTrue.Text = trueText;
             this.txtBlkRadioFalse.Text = falseText;
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Constructor: Create a Boolean param using the given Title, the texts
+        /// for True or False options, and the option that is selected at first
+        /// </summary>
+        public BooleanTaskParamControl(string title, string trueText, string falseText, bool initialValue)
+            : this(title, trueText, falseText)
+        {
+            this.InitialValue = initialValue;
         }
 
 
@@ -53,10 +68,28 @@
                 ResetControl();
                 
                 // The list must hold a bool at index 0. A null list, an empty list or a null or
-                // non-bool first item throws here.
+                // non-bool first item throws here and leaves the initial option selected.
                 bool isTrue = (bool)value[0];
                 this.rdBtnTrue.IsChecked = isTrue;
                 this.rdBtnFalse.IsChecked = !isTrue;
+            }
+        }
+
+        /**************************************************************************/
+        /// <summary>
+        /// Get/Set the option that the control starts with and returns to on reset.
+        /// Setting it resets the control, so it replaces the current selection.
+        /// </summary>
+        public bool InitialValue
+        {
+            get
+            {
+                return this.initialValue;
+            }
+            set
+            {
+                this.initialValue = value;
+                ResetControl();
             }
         }
 
@@ -67,8 +100,8 @@
         public void ResetControl()
         {
             // Both buttons share one GroupName, so checking one unchecks the other.
-            this.rdBtnTrue.IsChecked = false;
-            this.rdBtnFalse.IsChecked = true;
+            this.rdBtnTrue.IsChecked = this.initialValue;
+            this.rdBtnFalse.IsChecked = !this.initialValue;
         }
     }
 }
